The pen and brush layer repeats its own lifecycle code. The steps that swap an old pen or brush for a new one are spelled out four times, twice in the setters and twice during default initialisation. Two constructors repeat the same counter handling around initialisation, and the hand-over of a pending AntiAlias value sits inside needless nesting. The order of these steps matters, so every copy is a chance for one to drift. Please have each sequence stated once and simplify the hand-over. Nothing should change for callers or derived layers.

The code I want to tidy is the part of this layer that swaps its pen and brush, starts itself up and hands a pending AntiAlias value to the native side. None of it is wrong today. The trouble is that the same short, order-sensitive sequences are written out again and again, so a reader has to compare copies to learn whether they are meant to be identical.

The clearest case is the element swap. The Pen setter keeps the current pen in a local, calls Remove_VCL_Child on it, assigns a new GPPen built from the value, and only then disposes the old one. The Brush setter does the same with GPBrush. _VCL_InitializeDefaults then carries both sequences again in bare braces, differing only in that the constructors take no source value. That makes four copies of one rule.

The order in that rule carries meaning. The new pen is built from the incoming value, and that value can be the very pen the layer already holds. Disposing first would mean building from a disposed object. Also, the field keeps pointing at the old element until the new one exists. If someone reorders one copy by accident, nothing else in the class would show the mistake, which is why I want the order written in a single body.

My plan is one private generic helper, __VCL_Replace_Element, which takes the field by reference, a delegate that unlinks the old element and a delegate that builds the new one. It captures the old element, runs the unlink, assigns the result of the build and disposes the old one through VclProperty.DisposeElement, exactly the four steps used now. The setters and the initialiser then differ only in what they pass.

I considered passing the finished element instead of a delegate, since that would look simpler at the call. It would change behaviour, because the argument would be constructed before Remove_VCL_Child runs on the old element, whereas today the unlink comes first. Both elements are given the same layer and the same name, "Pen" or "Brush", so having two linked at once is probably something the base does not expect. A delegate keeps construction in its present slot.

The unlink step is also a delegate, for a different reason. Inside a generic method the element is only known to be an IDisposable, and Remove_VCL_Child probably wants a more specific parameter type. Calling it from a lambda at each site keeps the argument typed as GPPen or GPBrush, so the call binds as it does now. The lambda is a little repetitive, but it carries no ordering knowledge, which is the part worth centralising.

Another tempting shortcut is to let _VCL_InitializeDefaults go through the property setters with a null value. I don't want that. The setters use the three-argument constructors and the initialiser uses the two-argument ones, and I would have to check that a null source means the same as no source. The properties are also virtual, judging by the class's style, so a derived layer might intercept them during construction. Keeping both constructor forms avoids the question.

Take a layer holding pen A that is assigned pen B. Under the present setter, A is remembered, A is unlinked, a new GPPen named "Pen" is built from B and stored, and A is disposed. Under the new lines the helper receives the field holding A, passes A to the unlink lambda, stores the result of the build lambda, which captures B as value, and disposes A. The sequence and the arguments match step for step.

The first initialisation is the other interesting input, because the field is then null. Today the local is null, Remove_VCL_Child gets null, the new element is stored and DisposeElement receives a null reference. The helper does precisely the same and adds no guard of its own. If a build throws, the field still holds the previous element and the dispose is not reached, which is also what happens now.

The constructors taking a root or a container are the second repetition. Each raises m_InUpdate, calls _VCL_InitializeDefaults with a flag saying whether its argument is non-null and false as the second argument, then lowers the counter. I move that into a private __VCL_Initialize_In_Update that accepts the flag. The null test stays in each constructor, since that is the only real difference, and the comment about the counter moves to the helper where it applies to both.

I am deliberately not wrapping the counter in a try/finally. At present an exception during initialisation leaves m_InUpdate raised, and adding a finally would be a behavioural change, however small. This work is about stating the sequence once, so the helper holds the same three statements in the same order.

The third piece is VCL_PopulateFromStorage. It stores the handle in ownInstance, tests it, then nests a second test for the storage inside an otherwise empty outer block. A single condition joining the two says the same. With a zero handle and a stored false, today's outer test fails and the storage is kept; the joined condition stops at its first operand and keeps it too. With a non-zero handle and a stored false, both versions clear the field and then assign false to AntiAlias. Either way the base call follows.

Inside that block I keep the local obj and the clearing of the field before the assignment. The existing comment explains why: with the storage still present, the assignment would land back in it rather than reach the native setter. The IsAssigned check also stays, so a storage object without a pending AntiAlias is simply dropped and no value is pushed.

DrawEllipsesLayer derives from this class, so the public and protected surface has to stay put. Both helpers are private, and _VCL_InitializeDefaults keeps its signature and its fixed true to the base. A test should pin the swap: assign a pen with distinctive settings, check the layer holds a new pen with those settings and that the old one is disposed, then assign the layer's own pen back to it; the same for the brush. It should also set AntiAlias to false before a handle exists and check it is still false once one does.

@@ -70,18 +70,14 @@
 		/// </summary>
 		public override void VCL_PopulateFromStorage()
 		{
-			IntPtr ownInstance = Get_Own_Handle();
-			if( ownInstance != IntPtr.Zero )
-			{
-				if( __VCL_TMP_Storage__ != null )
-				{
-					__T_VCL_TMP_STORAGE__ obj = __VCL_TMP_Storage__;
-					// Clearing the field first sends the following assignment to the native setter
-					// instead of back into storage.
-					__VCL_TMP_Storage__ = null;
-					if( obj.AntiAlias.IsAssigned() )
-						AntiAlias = obj.AntiAlias.Get();
-				}
+			if( Get_Own_Handle() != IntPtr.Zero && __VCL_TMP_Storage__ != null )
+			{
+				__T_VCL_TMP_STORAGE__ obj = __VCL_TMP_Storage__;
+				// Clearing the field first sends the following assignment to the native setter
+				// instead of back into storage.
+				__VCL_TMP_Storage__ = null;
+				if( obj.AntiAlias.IsAssigned() )
+					AntiAlias = obj.AntiAlias.Get();
 			}
 			base.VCL_PopulateFromStorage();
 		}
@@ -105,12 +101,10 @@
 			}
 			set
 			{
-				// The old pen is unlinked as a child and disposed only after the new pen has been
-				// built from the value.
-				IDisposable __prev = __m_VCL_Pen;
-				Remove_VCL_Child( __m_VCL_Pen);
-				__m_VCL_Pen = new Ixvotix.SignalLab.GPPen( this, "Pen", value);
-				VclProperty.DisposeElement<IDisposable>( ref __prev);
+				__VCL_Replace_Element(
+					ref __m_VCL_Pen,
+					__old => Remove_VCL_Child( __old),
+					() => new Ixvotix.SignalLab.GPPen( this, "Pen", value));
 			}
 		}
 		#endregion Gen_DataTypes_Props
@@ -129,12 +123,10 @@
 			}
 			set
 			{
-				// Same order as for the pen: build the new brush from the value, then dispose the
-				// old one.
-				IDisposable __prev = __m_VCL_Brush;
-				Remove_VCL_Child( __m_VCL_Brush);
-				__m_VCL_Brush = new Ixvotix.SignalLab.GPBrush( this, "Brush", value);
-				VclProperty.DisposeElement<IDisposable>( ref __prev);
+				__VCL_Replace_Element(
+					ref __m_VCL_Brush,
+					__old => Remove_VCL_Child( __old),
+					() => new Ixvotix.SignalLab.GPBrush( this, "Brush", value));
 			}
 		}
 		#endregion Gen_DataTypes_Props
@@ -209,11 +201,7 @@
 		public DrawPenBrushShapeLayer(System.ComponentModel.IComponent root) :
 			base( null, root, false)
 		{
-			// m_InUpdate is raised around initialisation and restored afterwards; this class's own
-			// initialisation does not read it.
-			m_InUpdate ++;
-			_VCL_InitializeDefaults( root != null, false);
-			m_InUpdate --;
+			__VCL_Initialize_In_Update( root != null);
 		}
 
 		/// <summary>
@@ -223,9 +211,7 @@
 		public DrawPenBrushShapeLayer(System.ComponentModel.IContainer container) :
 			base( container, null, false)
 		{
-			m_InUpdate ++;
-			_VCL_InitializeDefaults( container != null, false);
-			m_InUpdate --;
+			__VCL_Initialize_In_Update( container != null);
 		}
 
 		public DrawPenBrushShapeLayer(bool FormInitSection) :
@@ -255,18 +241,25 @@
 		protected void _VCL_InitializeDefaults(bool FormInitSection, bool Opened)
 		{
 			base._VCL_InitializeDefaults( FormInitSection, true);
-			{
-				IDisposable __prev = __m_VCL_Pen;
-				Remove_VCL_Child( __m_VCL_Pen);
-				__m_VCL_Pen = new Ixvotix.SignalLab.GPPen( this, "Pen");
-				VclProperty.DisposeElement<IDisposable>( ref __prev);
-			}
-			{
-				IDisposable __prev = __m_VCL_Brush;
-				Remove_VCL_Child( __m_VCL_Brush);
-				__m_VCL_Brush = new Ixvotix.SignalLab.GPBrush( this, "Brush");
-				VclProperty.DisposeElement<IDisposable>( ref __prev);
-			}
+			__VCL_Replace_Element(
+				ref __m_VCL_Pen,
+				__old => Remove_VCL_Child( __old),
+				() => new Ixvotix.SignalLab.GPPen( this, "Pen"));
+			__VCL_Replace_Element(
+				ref __m_VCL_Brush,
+				__old => Remove_VCL_Child( __old),
+				() => new Ixvotix.SignalLab.GPBrush( this, "Brush"));
+		}
+
+		/// <summary>
+		/// Runs the initialisation with m_InUpdate raised and lowers it again afterwards; this
+		/// class's own initialisation does not read it.
+		/// </summary>
+		private void __VCL_Initialize_In_Update(bool FormInitSection)
+		{
+			m_InUpdate ++;
+			_VCL_InitializeDefaults( FormInitSection, false);
+			m_InUpdate --;
 		}
 
 
@@ -286,5 +279,22 @@
 			VclProperty.DisposeElement<Ixvotix.SignalLab.GPBrush>( ref __m_VCL_Brush);
 			base.__INT_Disposed(disposing);
 		}
+
+		/// <summary>
+		/// Swaps a child element for a newly built one. The old element is unlinked before the new
+		/// one is built and disposed only after that, so the new element may be built from the old
+		/// one.
+		/// </summary>
+		/// <param name="element">Field that holds the element; null before the first swap.</param>
+		/// <param name="unlink">Removes the old element from the children of the layer.</param>
+		/// <param name="create">Builds the new element.</param>
+		private static void __VCL_Replace_Element<T>( ref T element, Action<T> unlink, Func<T> create)
+			where T : IDisposable
+		{
+			IDisposable __prev = element;
+			unlink( element);
+			element = create();
+			VclProperty.DisposeElement<IDisposable>( ref __prev);
+		}
 	}
 }
